The filter's local-list selector passes every parameter to the autocomplete component as a hand-typed name such as "SelectedValue" or "ValuePropertySelector". A typo, or a rename in the autocomplete component, would not fail the build. It would only surface at runtime. The parameter names should be checked by the compiler.

BuildRenderTree opens an Autocomplete<object, SelectableItem> and sets ten parameters on it with builder.AddAttribute. Each one is identified by a string literal: "Variant", "Margin", "HelperText", "Items", "SelectedValue", "SelectedValueChanged", "SelectionMode", "Clearable", "ValuePropertySelector" and "ToStringFunc". Blazor matches these strings to component parameters by reflection when the component is rendered. The compiler never checks them. A misspelt name, or a parameter renamed in Autocomplete, only shows up when someone opens a filter that has a local list. Depending on how the component handles unknown attributes, the selector either throws at render time or quietly ignores the value. The SelectedValueChanged callback is the most fragile case. If it is silently dropped, ChangeValue never runs and the parent never hears about the choice.

The usual fix for hand-written render trees is nameof on the target component's members. For example, nameof(Autocomplete<object, SelectableItem>.SelectedValue) produces exactly "SelectedValue". The emitted attribute names therefore stay the same, but the compiler now verifies each one and renames follow automatically. I considered moving the block to Razor markup, where the compiler checks parameters on its own. That would replace the whole class structure, though, and the rest of this folder builds trees in code, as the parent QueryConditionComponent does when it opens this component with sequence 30. Spelling the closed generic type out in each nameof is wordy, but it names precisely the type that OpenComponent instantiates. It also needs no new import, because Autocomplete and SelectableItem are already in scope.

The sequence numbers 0 to 10, the values passed and the attribute order all stay exactly as they are. The existing comments about Items, SelectedValue matching through ValuePropertySelector, and clearing through ChangeValue remain true. Take the "Clearable" attribute as an example. Today the literal "Clearable" is sent. Afterwards nameof still yields "Clearable", so the render output is identical. The only difference is that a typo such as "Clearabel" now stops the build instead of breaking at runtime. Because runtime behaviour does not change, a render test only needs to confirm that choosing an element still calls ConditionParameterUpdated with the parameter index and the item's Value, and that clearing still sends null.

@@ -56,20 +56,20 @@
   protected override void BuildRenderTree(RenderTreeBuilder builder)
   {
     builder.OpenComponent<Autocomplete<object, SelectableItem>>(0);
-    builder.AddAttribute(1, "Variant", Variant.Outlined);
-    builder.AddAttribute(2, "Margin", Margin.Dense);
-    builder.AddAttribute(3, "HelperText", this.LocalizationService.GetStringOrDefault(this.ConditionParameter.Description, string.Empty));
+    builder.AddAttribute(1, nameof(Autocomplete<object, SelectableItem>.Variant), Variant.Outlined);
+    builder.AddAttribute(2, nameof(Autocomplete<object, SelectableItem>.Margin), Margin.Dense);
+    builder.AddAttribute(3, nameof(Autocomplete<object, SelectableItem>.HelperText), this.LocalizationService.GetStringOrDefault(this.ConditionParameter.Description, string.Empty));
     // The local elements are passed as the fixed option list; only these values can be picked.
-    builder.AddAttribute(4, "Items", this.ConditionParameter.Elements);
+    builder.AddAttribute(4, nameof(Autocomplete<object, SelectableItem>.Items), this.ConditionParameter.Elements);
     // The selection is matched against items through ValuePropertySelector, so Value holds an
     // item's Value, not the item itself.
-    builder.AddAttribute(5, "SelectedValue", this.ConditionParameter.Value);
-    builder.AddAttribute(6, "SelectedValueChanged", EventCallback.Factory.Create<object?>(this, this.ChangeValue));
-    builder.AddAttribute(7, "SelectionMode", VelranexSelectionMode.Single);
+    builder.AddAttribute(5, nameof(Autocomplete<object, SelectableItem>.SelectedValue), this.ConditionParameter.Value);
+    builder.AddAttribute(6, nameof(Autocomplete<object, SelectableItem>.SelectedValueChanged), EventCallback.Factory.Create<object?>(this, this.ChangeValue));
+    builder.AddAttribute(7, nameof(Autocomplete<object, SelectableItem>.SelectionMode), VelranexSelectionMode.Single);
     // Clearing the selection reports a null value through ChangeValue.
-    builder.AddAttribute(8, "Clearable", true);
-    builder.AddAttribute(9, "ValuePropertySelector", new Func<SelectableItem, object?>(item => item.Value));
-    builder.AddAttribute(10, "ToStringFunc", new Func<SelectableItem, string>(item => this.LocalizationService.GetString(item.Name)));
+    builder.AddAttribute(8, nameof(Autocomplete<object, SelectableItem>.Clearable), true);
+    builder.AddAttribute(9, nameof(Autocomplete<object, SelectableItem>.ValuePropertySelector), new Func<SelectableItem, object?>(item => item.Value));
+    builder.AddAttribute(10, nameof(Autocomplete<object, SelectableItem>.ToStringFunc), new Func<SelectableItem, string>(item => this.LocalizationService.GetString(item.Name)));
     builder.CloseComponent();
   }
 }
